The audio test on the debug panel can only play the test clip at one pitch per press. To hear how a clip holds up as it climbs or falls, someone has to change pitchPower and press again for every note, which makes neighbouring notes hard to compare. I want one action that plays the clip through an evenly spaced, adjustable run of pitches. It should be possible to stop the run, or keep the note being heard as the new pitchPower. While a run plays, the StackingUp panel should say which note it is on. Single-shot play should interrupt a run, and so should disabling the panel.

PlayTestSfx does one thing: it sets testSource.pitch to 2 raised to pitchPower and plays the source. That is fine for checking a single value, but it is a poor way to judge a range. Each new pitch means changing the pitchPower field and triggering the method again, so the gap between two notes is as long as it takes to edit a number. Comparing notes by ear depends on hearing them close together, at a steady pace.

What I want is a run of notes at even musical distances. The existing formula already gives the right unit for that. Because pitch is an exponential of the power, equal steps in power are equal musical intervals, while equal steps in raw pitch would sound wide at the bottom and narrow at the top. So I interpolate between two powers and send each result through the same formula, instead of interpolating pitch.

That suggests four settings next to pitchPower: a start power, an end power, a number of notes and an interval in seconds. I default them to 0, 1, 13 and 0.25. Thirteen notes with both ends included leave twelve gaps across one octave, so each step is a semitone. They are public fields, like pitchPower itself, so they can be tuned in the inspector, and a descending run only needs the two powers swapped.

With pitchPower at its default of 1, PlayTestSfx plays a single note at pitch 2 today, and it will still do exactly that. With the default settings, the new run starts at power 0, which is pitch 1. Its seventh note is at power 0.5, about pitch 1.414, and its thirteenth is at power 1, pitch 2. Getting the same thirteen notes now would take thirteen field values and thirteen presses.

The notes have to be spaced in time, so the work needs to span frames. I could keep a timer in Update, but Update is about filling the text panel, and the audio test should not depend on that block. A coroutine keeps the loop, the interpolation and the wait together in the audio region, at the cost of importing System.Collections for IEnumerator. I move the pitch formula and the Play call into a small private helper, so the single shot and the run cannot drift apart, and the comment explaining the formula moves with them.

Overlapping runs are the main hazard. Two coroutines setting the pitch of the same source would interleave their notes and make the result meaningless. I therefore keep the Coroutine handle, and starting a run first stops any earlier one. PlayTestSfx does the same before it plays, because otherwise the next note of the run would cut off the single note somebody has just asked for. When the loop finishes by itself it clears the handle, so a non-null handle means a run is in progress.

Clearing the handle inside the coroutine is only safe if the coroutine cannot finish before StartCoroutine returns, since the assignment would then store a finished run. I clamp the note count to at least one and wait after every note, including the last, so there is always a yield before the handle is cleared. WaitForSeconds resumes on a later frame even for a zero interval. The clamp also settles a count of one or less: it plays the start power once, and the division by the count minus one is never reached.

Deactivating the game object makes Unity drop its coroutines without running the rest of their bodies, which would leave the handle set and the panel claiming a run that no longer exists. Disabling only the component has the opposite problem: the coroutine carries on. An OnDisable that stops the run covers both. Stopping prevents further notes but does not silence the one already sounding, which I think is right for a listening aid.

Hearing a good note is only half the use; the tester also needs its value. I record the power and the one-based note number as each note plays, and add an action that copies that power into pitchPower and stops the run. From then on PlayTestSfx repeats the chosen note. It also logs the value, because a field changed in play mode goes back to its old value when play mode ends. With no run in progress it does nothing, so a stray press cannot overwrite pitchPower with a stale or never-set number.

For feedback, the panel text gets one further line after the play time, and only while a run is in progress. With no run the panel reads as it does now. I show the note number and the power, not the resulting pitch, because the power is what goes into pitchPower. That block serves the StackingUp panel, so elsewhere the log message from keeping a note is how the value can be read.

Two limits seem acceptable to me. Play restarts the clip on the same source, so a clip longer than the interval is cut short by the next note; raising the interval fixes that. WaitForSeconds also follows the time scale, so a run stalls while the game is paused through it. The new actions still have to be wired to buttons in whatever scenes use the panel, which is probably how PlayTestSfx is triggered as well.

A play mode test should pin down the default run: thirteen notes, with the first at pitch 1, the last at pitch 2 and a constant ratio between neighbours. It should check that a count of zero or one plays a single note at the start power, and that a second start leaves only one run going. It should also check that PlayTestSfx partway through ends the run at the pitch given by pitchPower, that keeping the seventh default note leaves pitchPower at 0.5, and that disabling the component means no more notes.

@@ -2,10 +2,12 @@
  * Debug panel. With testStackingUp on, it caches the StackingUp game and camera controllers and
  * rewrites debugText every frame from their live values. Its public methods push a fake rank score
  * or goods count to GameRank, tint debugImage with a random ColorData, and play testSource at a
- * pitch set by pitchPower.
+ * pitch set by pitchPower, or through an even run of pitches between sweepFromPower and
+ * sweepToPower.
  */
 using welvabex;
 using StackingUp.Managers;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,18 @@
 
     public AudioSource testSource;
     public float pitchPower = 1f;
+
+    // The sweep plays sweepSteps notes, evenly spaced in power with both ends included. The
+    // defaults climb one octave in semitones.
+    public float sweepFromPower = 0f;
+    public float sweepToPower = 1f;
+    public int sweepSteps = 13;
+    public float sweepInterval = 0.25f;
+
+    // Not null only while a sweep is running.
+    private Coroutine pitchSweep;
+    private int sweepNote;
+    private float sweepPower;
 
     void Start()
     {
@@ -52,7 +66,18 @@
             debugText.text += "\nComboCount = " + stackGameCtrl.GetComboCount();
             debugText.text += "\nCurrentScore = " + stackGameCtrl.GetCurrentScore();
             debugText.text += "\nThis playTime = " + stackGameCtrl.GetPlayDuration();
+            if (pitchSweep != null)
+            {
+                debugText.text += "\nPitchSweep = note " + sweepNote + ", pitchPower " + sweepPower;
+            }
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without clearing pitchSweep, and disabling
+        // only this component would let it play on.
+        StopPitchSweep();
     }
 
     #region StackingUp&GirlsRun
@@ -99,12 +124,60 @@
 
     #region AudioTest
 
+    void PlayAtPower(float power)
+    {
+        // Pitch is 2 raised to power: 1 gives 2 (an octave up), -1 gives 0.5, and 0 gives normal
+        // pitch.
+        testSource.pitch = Mathf.Pow(2, power);
+        testSource.Play();
+    }
+
     public void PlayTestSfx()
     {
-        // Pitch is 2 raised to pitchPower: 1 gives 2 (an octave up), -1 gives 0.5, and 0 gives
-        // normal pitch.
-        testSource.pitch = Mathf.Pow(2, pitchPower);
-        testSource.Play();
+        StopPitchSweep();
+        PlayAtPower(pitchPower);
+    }
+
+    public void PlayPitchSweep()
+    {
+        StopPitchSweep();
+        pitchSweep = StartCoroutine(RunPitchSweep());
+    }
+
+    public void StopPitchSweep()
+    {
+        if (pitchSweep != null)
+        {
+            StopCoroutine(pitchSweep);
+            pitchSweep = null;
+        }
+    }
+
+    // Makes the note being heard the new pitchPower, so PlayTestSfx repeats it.
+    public void KeepSweepNote()
+    {
+        if (pitchSweep != null)
+        {
+            StopPitchSweep();
+            pitchPower = sweepPower;
+            Debug.Log("pitchPower: " + pitchPower);
+        }
+    }
+
+    IEnumerator RunPitchSweep()
+    {
+        int steps = Mathf.Max(1, sweepSteps);
+        for (int i = 0; i < steps; i++)
+        {
+            float progress = steps > 1 ? (float)i / (steps - 1) : 0f;
+            sweepNote = i + 1;
+            sweepPower = Mathf.Lerp(sweepFromPower, sweepToPower, progress);
+            PlayAtPower(sweepPower);
+            // Waiting after the last note too means pitchSweep is always assigned before it is
+            // cleared below.
+            yield return new WaitForSeconds(sweepInterval);
+        }
+        pitchSweep = null;
     }
 
     #endregion
